In the OPC AE connection list, Add and Edit wait for the host names before the dialog opens, and nothing stops a second request during that wait. Two quick Adds can open two dialogs with the same proposed label, although status is matched by label. Two Edits of one connection can overwrite each other, and a connection removed during the wait still gets a dialog whose confirmed changes are lost. Only one connection should be edited at a time: further Add or Edit requests are ignored meanwhile, and the connection being edited cannot be removed.

EditConnection begins with an await on GetHosts and only then copies the connection and shows the dialog. An await in a UI handler hands control back to the message loop, so until the host list arrives the control is free to take more clicks. Nothing in the method records that an edit has already started, so every further request runs the whole sequence again on its own. ShowDialog does not help with this, because its modality begins only after the wait, and a second pending call can still resume while the first dialog is up.

The Add path shows the clearest damage. The new connection, label included, is built before EditConnection is awaited, and it joins the list only after the dialog is confirmed. Suppose Add is clicked twice while host names load. Both calls hand the label generator the same set of existing labels, so they most likely propose the same one. If both dialogs are confirmed unchanged, the list holds two connections with one label. The header comment says that a status goes to the connection whose label matches, so duplicates undermine the status display as well as looking odd.

Editing one connection twice loses data more quietly. Take a connection labelled North and two Edit requests made during the wait. Under the present lines the first dialog gets a copy taken from North, and so does the second, since nothing has been written back yet. If the second dialog renames its copy to South and is confirmed, the connection becomes South. When the first dialog is then confirmed with its label untouched, CopyFrom writes its older copy back and the label is North again. Under the new lines the second request returns false before it loads anything, only one dialog appears, and what it confirms is what stays.

Removal has a related gap. BRemove_Click checks only that something is selected. If a connection is removed while its host names load, EditConnection still holds the reference, opens the dialog and copies the confirmed values into an object that is no longer in the list. The user presses OK and the change simply vanishes.

I want to remember which connection is being edited, in a private field that EditConnection sets before its first await and clears when it finishes. The handlers run on the UI thread, and there is no await between the check and the assignment, so a plain field is enough and no lock is needed. I prefer holding the connection to holding a boolean, because Remove has to tell the edited connection from all the others. During an Add the field holds an object that is not in the list yet, so existing connections can still be removed as they can today.

The guard belongs in EditConnection and not in the click handlers, since Add and Edit both go through it and one check covers them. A refused request returns false, which BAdd_Click already treats as a reason not to append, so the Add logic stays as it is and only its comment needs to mention the second cause. Disabling the buttons would be another way, but that needs bindings in the layout, and double-clicking a row would still need a guard of its own.

I also considered opening the dialog first and filling in the host names later. That would shorten the wait, but it changes what the user sees on opening, and the dialog may rely on the names being present. Generating the label again after confirmation would address only the Add case, and it could override a label the user typed on purpose. Ignoring the extra request is the smaller change and covers all the cases.

The field has to be cleared on every way out. GetHosts could throw, and so could the dialog, and if the field stayed set after that, Add and Edit would be dead until the control is recreated. A try with a finally around the body takes care of it, and an exception still propagates as it does now. The null host list case is unaffected: ComputerNames keeps its previous value and the dialog opens.

Remove compares by reference, because the question is whether this is the very object under edit and not whether two connections hold equal values. The public surface does not change. OpcAeServerDialog still takes the control as its constructor argument, and it receives the same one as before. One thing still has to be checked: MakeApiCall may itself block input while a call runs, but the edit sequence should not depend on that.

A test should hold back the host list and pin down that a second Add or Edit returns without a dialog, that removing the edited connection leaves the list unchanged, and that removing a different one still works. It should also show that a new edit can start after a cancel, after a confirmation and after a failed host lookup. That last case is the one that proves the finally block does its work.

@@ -4,7 +4,8 @@
  * connection whose label matches. Add and Edit both go through EditConnection, which loads host
  * names, edits a copy in a dialog and writes it back only on OK. Add appends the new connection
  * only after that confirmation. Reload runs the server reload off the UI thread and shows any
- * error in a message box.
+ * error in a message box. Only one connection is edited at a time: until that edit ends, further
+ * Add and Edit requests are ignored and the connection being edited cannot be removed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,9 @@
 	{
 		OpcAeServerConnection _SelectedConnection;
 		ObservableCollection<string> _ComputerNames;
+		// The connection EditConnection is working on, including the wait for the host names; null
+		// when no edit is in progress.
+		OpcAeServerConnection _EditedConnection;
 
 		public override string TranslationDomain
 		{
@@ -115,27 +119,41 @@
 		{
 			bool result = false;
 
-			var wizardResult = await GetHosts();
-
-			// When no host list comes back, ComputerNames keeps its previous value.
-			if (wizardResult != null)
-				ComputerNames = wizardResult.Hosts;
-
-			// The dialog edits a copy, so Cancel leaves the original connection untouched.
-			var validationData = conn.Copy();
-
-			// The dialog's layout binds to the copy, while the window itself binds to this control
-			// to reach ComputerNames.
-			var dlg = new OpcAeServerDialog(this)
-			{
-				LayoutRoot = { DataContext = validationData },
-				DataContext = this
-			};
-
-			if (dlg.ShowDialog() == true)
-			{
-				conn.CopyFrom(validationData);
-				result = true;
+			// The UI stays usable while the host names load, so a second request can arrive before
+			// the dialog is open. It is ignored.
+			if (_EditedConnection != null)
+				return false;
+
+			_EditedConnection = conn;
+
+			try
+			{
+				var wizardResult = await GetHosts();
+
+				// When no host list comes back, ComputerNames keeps its previous value.
+				if (wizardResult != null)
+					ComputerNames = wizardResult.Hosts;
+
+				// The dialog edits a copy, so Cancel leaves the original connection untouched.
+				var validationData = conn.Copy();
+
+				// The dialog's layout binds to the copy, while the window itself binds to this control
+				// to reach ComputerNames.
+				var dlg = new OpcAeServerDialog(this)
+				{
+					LayoutRoot = { DataContext = validationData },
+					DataContext = this
+				};
+
+				if (dlg.ShowDialog() == true)
+				{
+					conn.CopyFrom(validationData);
+					result = true;
+				}
+			}
+			finally
+			{
+				_EditedConnection = null;
 			}
 
 			return result;
@@ -148,7 +166,8 @@
 			// remaining arguments are the defaults shown in the dialog.
 			var conn = new OpcAeServerConnection(true, Extras.LabelGenerator.Generate("OPCAE", UiFeatureConfig.Config.ClientConnections.Select(x => x.Label).ToList()), null, "localhost", "OPC A&E 1.1", null, "OPCAE", "OPCAEDetails", 3000, 5000, false, false, true, false, false, false, new OpcAeFilterSpec(false, false, false, false, false, false, false, false, 0, 1000, new ObservableCollection<string>(), new ObservableCollection<string>(), new ObservableCollection<string>()), false);
 
-			// A cancelled dialog means the new connection is never added.
+			// A cancelled dialog, or another edit already in progress, means the new connection is
+			// never added.
 			if (await EditConnection(conn))
 				UiFeatureConfig.Config.ClientConnections.Add(conn);
 		}
@@ -163,7 +182,8 @@
 		/* Remove button */
 		void BRemove_Click(object sender, RoutedEventArgs e)
 		{
-			if (SelectedConnection != null)
+			// The connection being edited stays in the list, so a confirmed edit is never lost.
+			if (SelectedConnection != null && !ReferenceEquals(SelectedConnection, _EditedConnection))
 				UiFeatureConfig.Config.ClientConnections.Remove(SelectedConnection);
 		}
 
